Outfit unlocks can only be checked one outfit at a time, for a Character at its current rank, through a rank database. That is not enough for rank-up feedback. After a rank-up the game needs to say which outfits just became available, and the wardrobe needs to say which outfit unlocks next and at what rank. Today every caller would have to repeat the "minimum rank minus one" threshold itself and risk drifting from the real rule. Please add rank-based queries that use the same threshold as the existing unlock check and skip outfits already unlocked by a try-out offer.

Today an outfit's unlock state comes from `IsUnlocked(character, rankDatabase, configuration)`. It returns true when `CanTryOut(character.Definition, configuration)` holds, or when `character.GetRank(rankDatabase) >= (MinimumRank-1)`. The comment beside it spells out the off-by-one: with MinimumRank 3, a rank of 2 or more unlocks the outfit.

The rule only works for a live Character. It fetches the rank itself, so there is no way to ask "would this outfit be unlocked at rank N?" without a Character that sits at that rank. That makes a rank-up comparison awkward, because the rule has to be evaluated at both the old rank and the new rank. The `MinimumRank-1` threshold also lives only inside that one expression, so anyone who needs it elsewhere has to copy the subtraction.

My plan is to lift the threshold into a read-only `UnlockRank` property on Outfit and add `IsUnlockedAtRank(int rank)`, a plain rank comparison. `IsUnlocked` then becomes the try-out check OR'ed with `IsUnlockedAtRank(character.GetRank(rankDatabase))`. The operand order and short-circuiting stay the same, so callers see no difference. I am moving the "MinimumRank 3 unlocks at rank 2" explanation into the doc comment of `UnlockRank`, so it stays true and sits where the rule now lives.

On CharacterDefinition I am adding two queries built on those pieces. The first takes a previous rank, a new rank and an optional Configuration. It returns the outfits, in list order, whose `UnlockRank` is above the previous rank and at most the new rank. The second takes a rank and an optional Configuration. It returns the still-locked outfit with the lowest `UnlockRank`, or null when nothing remains locked. Its tie-break is strict less-than, so the earliest outfit wins, the same as the lowest-rank scan in `FindDefaultOutfit`. That keeps the ordering behaviour consistent across the class.

Try-out offers need a deliberate decision. A configured try-out outfit is unlocked regardless of rank, so announcing it as "newly unlocked" on rank-up would be wrong. Offering it as the "next unlock" would be just as wrong. When a Configuration is given, both queries skip outfits for which `CanTryOut(this, configuration)` holds. With no configuration, `CanTryOut` returns false because of its null check, so the queries become purely rank-based. That matches how `IsUnlocked` treats its optional configuration parameter.

I considered computing the rank-up set by diffing `IsUnlocked` results. That needs two Characters, or mutating one, and a RankDatabase lookup per call, all for what is really an integer comparison. Taking ranks as plain integers is simpler and also serves UI code that only has the displayed rank at hand. I also considered sorting the results by MinimumRank. List order is what the rest of the class uses when it iterates Outfits, so I am keeping it and letting the caller sort if needed.

Here is an example with three outfits whose MinimumRank values are 1, 3 and 5, giving UnlockRank values 0, 2 and 4. For a rank-up from 1 to 3, the first outfit is already unlocked at rank 1 (1 >= 0) and is excluded. The second is locked at 1 (1 < 2) and unlocked at 3 (3 >= 2), so it is reported. The third is still locked at 3 (3 < 4). The result is just the MinimumRank 3 outfit. Today the only way to get that answer is by hand. For the next-unlock query at rank 3, only the MinimumRank 5 outfit is still locked, so it is returned and the UI can read its `UnlockRank` of 4. At rank 4 every outfit is unlocked and the query returns null.

There are some edge cases. If the new rank is not above the previous rank, the first query returns an empty list with no special-casing. Unlocking is monotonic in rank, so anything locked at the previous rank stays locked at a lower or equal new rank. An empty Outfits list gives an empty list and null respectively. Negative or zero MinimumRank values just give low UnlockRanks and behave consistently. Neither query touches the configuration beyond `CanTryOut`, so `TokenID`, prices and `FindDefaultOutfit` are unaffected.

Nothing else in the class has to change. The try-out check and the rank comparison in `IsUnlocked` evaluate exactly as before, so `CanBeEquipped`, which probably goes through `IsUnlocked`, keeps its results. The header comment of the class gains a sentence about the rank progression queries, so the overview stays accurate.

Tests should pin down several things. The rank-up query should report the MinimumRank 3 outfit for a 1-to-3 rank-up and nothing for a 3-to-3 or 3-to-1 call. The next-unlock query should return the lowest locked outfit, pick the earlier one on equal ranks, and return null once everything is unlocked. A try-out outfit above the player's rank should be excluded from both results when the configuration is passed and included when it is not. Finally, `IsUnlocked` should still agree with `IsUnlockedAtRank` for a character's current rank.

@@ -4,7 +4,9 @@
  * each outfit a back-reference to its character, which Outfit.Price needs to reach the
  * configuration. A configured try-out outfit is equippable and unlocked regardless of rank or
  * purchase, and also becomes the character's default outfit. Outfit lookups by ID fall back to the
- * default outfit, which is otherwise the one with the lowest minimum rank.
+ * default outfit, which is otherwise the one with the lowest minimum rank. Rank progression
+ * queries report which outfits a rank-up unlocks and which outfit unlocks next, using the same
+ * threshold as Outfit.IsUnlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		public string PartialIAPIdentifier;
 		public int MinimumRank;
 		private Texture2D previewTexture;
+
+		/// <summary>
+		/// The rank at which the outfit unlocks: MinimumRank minus one, so with MinimumRank 3 a
+		/// rank of 2 or more unlocks it.
+		/// </summary>
+		public int UnlockRank
+		{
+			get { return MinimumRank - 1; }
+		}
 		
 		public bool IsFree
 		{
@@ -86,11 +97,18 @@
 			return character.ClaimedOutfits.Contains(ID);
 		}
 
+		/// <summary>
+		/// Rank-only check that needs no Character; try-out offers are not considered.
+		/// </summary>
+		public bool IsUnlockedAtRank(int rank)
+		{
+			return rank >= UnlockRank;
+		}
+
 		public bool IsUnlocked(Character character, RankDatabase rankDatabase, Configuration configuration = null)
 		{
-			// MinimumRank is compared after subtracting one: with MinimumRank 3, a rank of 2 or
-			// more unlocks the outfit.
-			return CanTryOut(character.Definition, configuration) || (character.GetRank(rankDatabase) >= (MinimumRank-1));
+			// A try-out wins first; otherwise the character's rank is compared with UnlockRank.
+			return CanTryOut(character.Definition, configuration) || IsUnlockedAtRank(character.GetRank(rankDatabase));
 		}
 
 		public void UnloadPreviewTexture()
@@ -235,6 +253,27 @@
 		return outfit;
 	}
 
+	/// <summary>
+	/// Outfits that a rank-up from previousRank to newRank unlocks, in list order: those whose
+	/// UnlockRank is above previousRank and at most newRank. Outfits on try-out for this
+	/// character are left out when a configuration is given, since they were already unlocked.
+	/// The list is empty when newRank is not above previousRank.
+	/// </summary>
+	public List<Outfit> GetOutfitsUnlockedBetweenRanks(int previousRank, int newRank, Configuration configuration = null)
+	{
+		List<Outfit> unlocked = new List<Outfit>();
+		for (int i = 0; i < Outfits.Count; i++)
+		{
+			Outfit candidate = Outfits[i];
+			if (candidate.IsUnlockedAtRank(previousRank) || !candidate.IsUnlockedAtRank(newRank))
+				continue;
+			if (candidate.CanTryOut(this, configuration))
+				continue;
+			unlocked.Add(candidate);
+		}
+		return unlocked;
+	}
+
 	public string GetOpenGraphObjectId()
 	{
 		return openGraphObjectIdProd;
@@ -254,6 +293,25 @@
 		return FindDefaultOutfit(null);
 	}
 
+	/// <summary>
+	/// The still-locked outfit with the lowest UnlockRank above rank, keeping the earliest on
+	/// ties like FindDefaultOutfit; null when every outfit is unlocked at rank. Outfits on
+	/// try-out for this character are skipped when a configuration is given.
+	/// </summary>
+	public Outfit GetNextOutfitUnlock(int rank, Configuration configuration = null)
+	{
+		Outfit next = null;
+		for (int i = 0; i < Outfits.Count; i++)
+		{
+			Outfit candidate = Outfits[i];
+			if (candidate.IsUnlockedAtRank(rank) || candidate.CanTryOut(this, configuration))
+				continue;
+			if (next == null || candidate.UnlockRank < next.UnlockRank)
+				next = candidate;
+		}
+		return next;
+	}
+
 	protected override void OnInitialize()
 	{
 		for (int i = 0; i < Outfits.Count; i++)
